The sample class schedule can only be produced around today. Its appointments start five days before the current date and run for a fixed number of days, so a screen opened on another month, a demo pinned to a term date, or a test needing known dates has nothing to show. Please let callers ask for sample appointments around a day they choose, through TeacherSchedulingRestDataSource.GetDataSourceAround(day). Each call should return its own collection, separate from the shared one. GetDataSource and the public parameterless constructor must keep working as they do now, still relative to today.

The sample dates come from two methods, one filling the start times and one filling the end times, and each opens by reading DateTime.Now into a local called current. Everything after that is arithmetic on the current year, month and day: a random hour is placed on today and the result is shifted by an offset that begins at -5 and stops before TotalDays - 5. Nothing lets a caller influence that day, because the clock is read inside the methods themselves. That is the whole cause of the limitation.

The natural fix is to make the day part of the instance. I keep it in a field, anchor_day, set before any list is built, and both methods take their year, month and day from it. The constructor that does the work takes the day as a parameter, and the public parameterless constructor stays and passes DateTime.Now to it. The existing warning about build order belongs with the constructor that fills the lists, so it stays attached to that one.

An alternative is to take the existing shared appointments and move them to the requested day. I reject that because GetDataSource hands out the collection held by the static instance, so shifting those objects would move classes on any schedule already bound to them. Replacing the static instance with one for the new day is no better, since a later GetDataSource call would then return dates some other caller picked. GetDataSourceAround therefore builds a fresh object, returns its Appointments and never touches instance. I give it its own name rather than overloading GetDataSource, because one returns a shared collection and the other a separate one, and that difference should be plain at the call site.

Take 10 March 2024 at 21:45 as the requested day, with 9 as the first random hour. Under the present lines there is no way to pass that day in; if the code runs on 20 June 2024, the first start is 15 June at 09:00. With the new method the first start is 5 March at 09:00. Its end is 10:00 on 5, 6 or 7 March, because the end keeps its rand.Next(3) extra days. With TotalDays at 30 the last offset is 24, so the last start falls on 3 April.

The time of day in the argument has no effect, since only the year, month and day are read. I keep building each value with the DateTime constructor instead of adding hours to the date of the argument. That constructor yields an unspecified Kind, which is what the schedule gets today, whereas arithmetic on DateTime.Now would carry a local Kind into the appointments. A UTC value passed in is likewise taken by its calendar date, with no conversion. Days right at the edges of the DateTime range still fail in AddDays with its usual exception, and I see no reason to wrap that for sample data.

There is one small side effect for the existing path. Today the start and end methods read the clock separately, so construction that straddles midnight could base the ends on a later day than the starts. With a single day captured up front both lists always share it. Apart from that moment, the dates for existing callers follow the same rule as before.

Two comments need to follow the behaviour. The one in the start loop says the first entry is five days ago, which holds only when the anchor is today, so it should speak of the anchor day. The header describes times only in terms of the shared instance and should mention the separate collections as well.

A test should request a fixed day and check that there are 30 appointments, that the first starts five days earlier and the last 24 days later, and that each end falls from zero to two calendar days after its start. It should also check that two calls return different collection objects, and that GetDataSource returns the same object before and after a GetDataSourceAround call. Hours and colors are random, so a test should not compare them between collections.

@@ -2,8 +2,9 @@
  * Generates a month of sample class appointments for a Syncfusion schedule and hands out one
  * shared collection of them. The constructor fills parallel lists, each TotalDays long, of random
  * hours, start times, end times, subjects and colors, then combines them by index into
- * ScheduleAppointment objects. Times are relative to the day the shared instance is first built,
- * and later calls return the same appointments.
+ * ScheduleAppointment objects. Times in the shared collection are relative to the day its instance
+ * is first built, and later GetDataSource calls return the same appointments. GetDataSourceAround
+ * instead builds a separate collection on every call, relative to a day the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
         int TotalDays = 30;
         List<int> randomNums = new List<int>();
         static TeacherSchedulingRestDataSource instance;
+        // The day the start and end times are counted from; only its date part is used.
+        DateTime anchor_day;
+
+        /// <summary>
+        /// Builds the sample appointments around today.
+        /// </summary>
+        public TeacherSchedulingRestDataSource() : this(DateTime.Now)
+        {
+        }
 
         /// <summary>
         /// Order matters: the start and end lists read the random hours by index, so those must
         /// exist first, and every list must be full before IntializeAppoitments indexes them all.
+        /// Both of those lists also read anchor_day, so it is set before anything else.
         /// </summary>
-        public TeacherSchedulingRestDataSource()
+        TeacherSchedulingRestDataSource(DateTime day)
         {
+            anchor_day = day;
             Appointments = new ScheduleAppointmentCollection();
             CreateRandomNumbersCollection();
             CreateStartTimeCollection();
@@ -47,6 +59,16 @@
             }
 
             return instance.Appointments;
+        }
+
+        /// <summary>
+        /// Builds a new set of sample appointments whose first class starts five days before the
+        /// given day. The time of day is ignored. Each call returns its own collection, and the
+        /// shared one from GetDataSource is left alone.
+        /// </summary>
+        public static ScheduleAppointmentCollection GetDataSourceAround(DateTime day)
+        {
+            return new TeacherSchedulingRestDataSource(day).Appointments;
         }
 
         /// <summary>
@@ -106,13 +128,12 @@
         void CreateStartTimeCollection()
         {
             start_time_collection = new List<DateTime>();
-            var current = DateTime.Now;
             int num = 0;
             // Day offsets run from -5 to TotalDays - 6 while num walks the hour list from 0, so
-            // the first entry is five days ago at randomNums[0] o'clock.
+            // the first entry is five days before anchor_day at randomNums[0] o'clock.
             for (int i = -5; i < TotalDays - 5; i++, num++)
             {
-                var addHours = new DateTime(current.Year, current.Month, current.Day, randomNums[num], 0, 0);
+                var addHours = new DateTime(anchor_day.Year, anchor_day.Month, anchor_day.Day, randomNums[num], 0, 0);
                 var start = addHours.AddDays(i);
                 start_time_collection.Add(start);
             }
@@ -122,11 +143,10 @@
         {
             Random rand = new Random();
             end_time_collection = new List<DateTime>();
-            var current = DateTime.Now;
             int num = 0;
             for (int i = -5; i < TotalDays - 5; i++, num++)
             {
-                var addHours = new DateTime(current.Year, current.Month, current.Day, randomNums[num] + 1, 0, 0);
+                var addHours = new DateTime(anchor_day.Year, anchor_day.Month, anchor_day.Day, randomNums[num] + 1, 0, 0);
                 // The end falls one hour past the start hour, on the start's day plus 0 to 2 extra
                 // days; a 14:00 start ends at 15:00 that day or up to two days later.
                 var endTime = addHours.AddDays(i + rand.Next(3));
